CheckPhaseConnection accepts THREE_X_ONE_PHASE for every one-pole SITOP, even when its product data does not mark it as two-phase capable. Such a device should be refused with the usual unsupported-connection reason, so that users learn why the combination cannot work before protection devices are searched.

For a one-pole device, CheckPhaseConnection compares the requested connection with three fixed values, TWO_OF_THREE, One and THREE_X_ONE_PHASE, and adds PhaseConnectionNotSupported only when it is none of them. The first two suit any one-pole unit, but THREE_X_ONE_PHASE feeds the device from two phases, which depends on the device itself and not only on its pole count. The condition never asks about that, so a purely single-phase unit passes. The 3RV and 5SY protection filters both call this check and also build their search space for the same connection, so a wrong pass probably ends in an empty selection with no reason that points at the connection.

IsTwoPhaseCapable already answers the missing question from the product data, so I use it inside the one-pole condition. Dropping THREE_X_ONE_PHASE from the accepted values would be simpler but wrong, because it would refuse units that do support two phases. Leaving each filter to test the capability would repeat the rule and leave other callers of the check with the wrong answer. The existing reason fits as it is, since it already says that the phase connection is not supported.

Take a one-pole device whose data says AC_1, with THREE_X_ONE_PHASE requested. Under the present condition the third comparison is false, so no reason is added. Under the new one the capability test is false, its negation makes the whole condition true, and PhaseConnectionNotSupported is recorded. With AC_1_2 the same request still passes. TWO_OF_THREE and One fail one of the first two comparisons, so they are accepted without the capability being read at all.

A device whose capability cannot be read counts as not capable and is now refused for this connection. I accept that, because the search space is probably empty for such a device anyway. The summary has to mention the capability, since fitting the pole count is no longer enough. A test should pin a one-pole device that is not capable, one that is, and the two other connections on the device that is not. It should also pass the article number with dashes, as the capability lookup expects them to be gone.

@@ -248,9 +248,10 @@
     }
 
     /// <summary>
-    /// Returns an empty reason set when the connection fits the pole count, and otherwise one
-    /// reason. A pole count other than 1, 2 or 3 is reported as incompatible with the infeed rather
-    /// than as an unsupported connection.
+    /// Returns an empty reason set when the connection fits the device, and otherwise one reason.
+    /// The pole count decides which connections fit; a one-pole device must also be two-phase
+    /// capable to be used with THREE_X_ONE_PHASE. A pole count other than 1, 2 or 3 is reported as
+    /// incompatible with the infeed rather than as an unsupported connection.
     /// </summary>
     public SelectionFailureReasons CheckPhaseConnection(
         string sitopMlfb,
@@ -264,11 +265,15 @@
         switch (GetNumberOfPoles(sitopMlfb))
         {
             case 1: // 1 pole
-                // 2, 3 or 2+3, 2 phase
+                // 2, 3 or 2+3; 2 phase only when the product data marks the device as two-phase
+                // capable. A failed lookup counts as not capable.
                 if (
                     phaseConnection != Poles.TWO_OF_THREE
                     && phaseConnection != Poles.One
-                    && phaseConnection != Poles.THREE_X_ONE_PHASE
+                    && (
+                        phaseConnection != Poles.THREE_X_ONE_PHASE
+                        || !IsTwoPhaseCapable(sitopMlfb)
+                    )
                 )
                 {
                     res.AddReason(
